The prescriber-name search on visits only matches when the typed text appears in the name exactly as written, apart from case. Searching "joao" misses "João", and "joao silva" misses "João Pereira da Silva", so users on a phone keyboard see empty lists for visits that exist.

Make the search ignore accents in both directions, and treat the typed text as separate words that must all appear somewhere in the name, in any order, with extra spaces ignored. Everything found today must still be found. Lists, pages and the total count must agree. Blank searches stay unfiltered.

The name search exists three times: in CountAll, in the GetAll that takes nomeDoPrescritor, and in GetAllWithChildrens. Each copy lowers both strings and calls Contains with the whole typed text. That handles case, but nothing else. A letter with an accent and the same letter without one are different characters to Contains, and a typed text of two words has to sit in the name as one unbroken run.

Take the search "joao silva" against a prescriber named "João Pereira da Silva". Today the test is whether "joão pereira da silva" contains "joao silva", which is false twice over: the "ã" is not an "a", and the words are not next to each other. The visit drops out of the list and CountAll leaves it out of the total. Even "João " with a trailing space, which keyboards like to add after a suggestion, finds nothing if the name is simply "João".

What I want is a comparison on folded text. The name and the typed text are both lowered and stripped of accents, the typed text is split on whitespace, and every resulting word must be contained in the folded name. For the example, the words are "joao" and "silva", the folded name is "joao pereira da silva", both are contained, and the visit is kept. For "João " the single word is "joao", and it matches too.

The filter belongs in one place. CountAll feeds a total and GetAllWithChildrens feeds pages, and if the two judge a name differently, a screen offers pages that turn out empty or hides visits that exist. Three copies of a longer rule would invite exactly that drift. So a private FiltrarPorPrescritor takes the loaded visits and the typed text, and all three methods go through it. The public signatures stay as they are, which matters because the class implements an interface and the visit service calls these methods with their present arguments.

I consider pushing the search into the query instead, but the name lives on the related Prescritor, which is loaded as a child, and the filter already runs in memory after GetAllWithChildren. SQLite's own case handling covers only ASCII by default, so accents would need extra work there as well. Staying in memory keeps the data access untouched.

Another candidate is CompareInfo.IndexOf with options to ignore case and non-spacing marks. It is shorter, but its answers come from the culture data of the platform, and it can treat some characters as ignorable in ways that are hard to predict from one device to the next. Folding the text explicitly and keeping the ordinal Contains gives a rule I can reason about and test.

The rule has to find everything that is found today, and the folding is built so that this holds. It works one character at a time: each character maps to its folded form regardless of its neighbours. If the lowered name contains the lowered typed text, then the folded name contains the folded typed text, and therefore also each word of it. I keep the same ToLower call as the first step, so case is treated as before. The search "ab" against "Abc" is true under the present lines and stays true.

The folding itself uses Normalize with FormD, which splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a cedilla, and then drops the characters whose category is NonSpacingMark. A name stored with the accent already as a separate combining character folds to the same text, because that mark is dropped in its own right. Since both sides are folded, typing "José" also finds a prescriber recorded as "Jose".

Normalize can throw on malformed text, and half of a surrogate pair on its own is malformed. As I go character by character, I would hand it exactly such halves for an emoji. So surrogates are copied through untouched, which also means that a stray half in the typed text does not start raising an error where the present search raises none. ASCII characters take the same shortcut, because they carry no accent, and that spares most letters a normalization call.

Some letters are not accented forms in Unicode's eyes. "ø" has no canonical decomposition, so it still has to be typed as it is. The Portuguese accents and the cedilla all decompose, and I see no reason to carry a hand-made table for the rest.

Matching by words is wider than matching by phrase, and that has a visible cost. "ana maria" now also finds "Mariana", because both pieces occur inside that one name. I could demand that each word starts a word in the name, but today's search accepts any substring, so "ariana" finds "Mariana", and a word-start rule would take that away. Requiring all the words still narrows the result with every word typed, which is how people use such a field.

Blank input keeps its meaning. FiltrarPorPrescritor returns the list it was given when the text is null or only whitespace, the same check that each copy makes now. Visits with no Prescritor or no Nome are still dropped once there is a real search term, and kept otherwise. The typed text is folded and split once per call, not once per visit, while each name is folded when its visit is examined; that work is small beside loading the children.

In GetAllWithChildrens the two branches differ only in the Where, so once the filter handles blank text they collapse into one. The order stays DataDaVisita and then Sync, and Skip and Take still come after the filter and the sort, so page 2 with a pageSize of 10 still skips 20 visits and a pageSize of 0 still yields an empty list. The lock is still held around the load in both list methods, and CountAll still takes none; the new helpers touch no shared state, so they need none of their own.

Tests should pin the pairs above through all three methods: "joao silva" and "silva joao" both find "João Pereira da Silva", "José" finds "Jose", "João " finds "João", and "joao souza" does not find "João Pereira da Silva". A visit without a Prescritor should appear for a blank search and vanish for a real one. The most valuable case compares the total with the pages: for the same param and the same text, CountAll should equal the number of visits gathered over all pages of GetAllWithChildrens.

@@ -2,16 +2,19 @@
  * Stores Visita rows in SQLite via sqlite-net and serves visit lists, counts and pages. When no
  * filter is passed, queries default to the given user's visits, and they load related children
  * such as Prescritor through SQLiteNetExtensions. The optional prescriber-name search, the
- * ordering and the paging are then applied in memory. GetAllDataSync returns a user's visits whose
- * Sync is true, and SetStatusSincronizado sets Sync to 0 for the given Ids, which drops them from
- * that list.
+ * ordering and the paging are then applied in memory. The search ignores case and accents and
+ * wants every typed word somewhere in the name, in any order. GetAllDataSync returns a user's
+ * visits whose Sync is true, and SetStatusSincronizado sets Sync to 0 for the given Ids, which
+ * drops them from that list.
  */
 using Melbevex.Data.Generic;
 using Melbevex.Domain.Entities.Visitas;
 using SQLite;
 using SQLiteNetExtensions.Extensions;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Melbevex.Data.Repository.Visitas
 {
@@ -32,16 +35,9 @@
         {
             // Unlike GetAll, a null param here is not narrowed to a user, so every visit is loaded
             // and counted. This method also takes no lock.
-            var list = _connection.GetAllWithChildren(param);
-            if (!string.IsNullOrWhiteSpace(nomeDoPrescritor))
-            {
-                // The search is a case-insensitive substring match, so "ab" matches a prescriber
-                // named "Abc". When a search term is given, visits with no Prescritor or no Nome
-                // are dropped.
-                list = list.Where(x => x.Prescritor != null && x.Prescritor.Nome != null && x.Prescritor.Nome.ToLower().Contains(nomeDoPrescritor.ToLower())).ToList();
-            }
-
-            return list.Count;
+            // The name filter is the one the lists and pages use, so for the same param and search
+            // text the total agrees with them.
+            return FiltrarPorPrescritor(_connection.GetAllWithChildren(param), nomeDoPrescritor).Count;
         }
 
         public List<Visita> GetAll(System.Guid usuarioId, System.Linq.Expressions.Expression<System.Func<Visita, bool>> param = null)
@@ -59,11 +55,7 @@
                 {
                     param = (x) => x.UsuarioId == usuarioId;
                 }
-                var list = _connection.GetAllWithChildren(param);
-                if (!string.IsNullOrWhiteSpace(nomeDoPrescritor))
-                {
-                    list = list.Where(x => x.Prescritor != null && x.Prescritor.Nome != null && x.Prescritor.Nome.ToLower().Contains(nomeDoPrescritor.ToLower())).ToList();
-                }
+                var list = FiltrarPorPrescritor(_connection.GetAllWithChildren(param), nomeDoPrescritor);
 
                 // Sorting by DataDaVisita and then by Sync puts, among visits with equal dates,
                 // those with Sync false before those with Sync true.
@@ -80,17 +72,12 @@
                     param = (x) => x.UsuarioId == usuarioId;
                 }
 
-                if (!string.IsNullOrWhiteSpace(nomeDoPrescritor))
-                {
-                    // Paging is zero-based and comes after the name filter and the sort. Page 2
-                    // with pageSize 10 skips 20 visits and returns visits 21 to 30, while the
-                    // default pageSize of 0 returns an empty list.
-                    return _connection.GetAllWithChildren(param).Where(x => x.Prescritor != null && x.Prescritor.Nome != null && x.Prescritor.Nome.ToLower().Contains(nomeDoPrescritor.ToLower())).OrderBy(x => x.DataDaVisita).ThenBy(x => x.Sync).Skip(page * pageSize).Take(pageSize).ToList();
-                }
-                else
-                {
-                    return _connection.GetAllWithChildren(param).OrderBy(x => x.DataDaVisita).ThenBy(x => x.Sync).Skip(page * pageSize).Take(pageSize).ToList();
-                }
+                var list = FiltrarPorPrescritor(_connection.GetAllWithChildren(param), nomeDoPrescritor);
+
+                // Paging is zero-based and comes after the name filter and the sort. Page 2 with
+                // pageSize 10 skips 20 visits and returns visits 21 to 30, while the default
+                // pageSize of 0 returns an empty list.
+                return list.OrderBy(x => x.DataDaVisita).ThenBy(x => x.Sync).Skip(page * pageSize).Take(pageSize).ToList();
             }
         }
 
@@ -196,5 +183,60 @@
             // null if it has none.
             return _connection.Table<Visita>().OrderByDescending(o => o.DataDaVisita).FirstOrDefault(x => x.PrescritorId == prescridorId);
         }
+
+        private static List<Visita> FiltrarPorPrescritor(List<Visita> visitas, string nomeDoPrescritor)
+        {
+            if (string.IsNullOrWhiteSpace(nomeDoPrescritor))
+            {
+                return visitas;
+            }
+
+            // When a search term is given, visits with no Prescritor or no Nome are dropped.
+            var termos = SepararTermos(nomeDoPrescritor);
+            return visitas.Where(x => x.Prescritor != null && x.Prescritor.Nome != null && ContemTodosOsTermos(x.Prescritor.Nome, termos)).ToList();
+        }
+
+        private static string[] SepararTermos(string texto)
+        {
+            // A null separator splits on any whitespace, so leading, trailing and repeated spaces
+            // give no empty terms.
+            return NormalizarTexto(texto).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContemTodosOsTermos(string nome, string[] termos)
+        {
+            // Each term is a substring match, so "ab" matches a prescriber named "Abc", and
+            // "joao silva" matches "João Pereira da Silva".
+            var nomeNormalizado = NormalizarTexto(nome);
+            return termos.All(termo => nomeNormalizado.Contains(termo));
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            // Lowers the text and removes accents one character at a time, so any text found
+            // inside another before this step is still found inside it afterwards.
+            var resultado = new StringBuilder(texto.Length);
+            foreach (var caractere in texto.ToLower())
+            {
+                // ASCII carries no accents, and half of a surrogate pair cannot be normalized on
+                // its own.
+                if (caractere < 128 || char.IsSurrogate(caractere))
+                {
+                    resultado.Append(caractere);
+                    continue;
+                }
+
+                // FormD splits "ã" into "a" and a combining tilde, and the tilde is left out.
+                foreach (var parte in caractere.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(parte) != UnicodeCategory.NonSpacingMark)
+                    {
+                        resultado.Append(parte);
+                    }
+                }
+            }
+
+            return resultado.ToString();
+        }
     }
 }
